The map chest label goes wrong in two edge cases. If its layout position is exactly zero, repeated countdown updates push it too far left. An update arriving before Start is discarded, and the label's shifted position is then remembered as its home. The label should always keep its true home position, and an early update should stay displayed.

UpdateInfo uses Vector3.zero in originalTitlePos to mean that no position is saved yet, so a label really laid out at zero never counts as saved. The countdown branch then moves the label to originalTitlePos plus 10 units left, and the next update reads that moved position as the home. Start has a related fault: it reads localPosition unconditionally and then calls UpdateInfo(null). If a countdown update has already run, Start saves the shifted position and the null call probably empties the label.

With the label at x = 0 after Start, the first countdown update puts it at -10. The second still finds zero, saves -10 as the home and puts the label at -20, where it stays because -10 no longer looks unset. With the new lines the home stays 0 and every countdown update gives -10. With the label at x = 100 and a countdown update before Start, the label goes to 90, Start saves 90, and the next countdown lands on 80. With the new lines the home stays 100 and the countdown stays at 90.

I record whether the position is saved in a separate bool, because no Vector3 value is safe as a marker when any position is legal. Swapping zero for some other unlikely vector would only move the gap, and it would leave Start overwriting a good value. Start therefore does its own capture and reset only when nothing is saved yet. If a non-null update came first, both are skipped, so that update's display survives Start. This is the one visible difference beyond position. A null update before Start presumably returns before the capture, so Start still does its usual setup in that case.

TownUI passes MapChestManager.instance.mapChestActivity to UpdateInfo; whether that can happen before Start still has to be checked, but the existing comment already allows for it. The comment about zero counting as unset has to go, and the one promising no drift now holds for any saved position. A test should pin down two countdown updates on a label at zero, a countdown update followed by Start, and Start with no earlier update.

@@ -22,12 +22,22 @@
     private int curBoxNum=0;
 
     private Vector3 originalTitlePos = Vector3.zero;
+    /// <summary>
+    /// True once originalTitlePos holds the real position, which may itself be exactly zero.
+    /// </summary>
+    private bool titlePosSaved = false;
 
 
     void Start()
     {
-        originalTitlePos = txtTitle.transform.localPosition;
-        UpdateInfo(null);
+        // An update that ran before Start has already saved the position and filled the label;
+        // saving again could pick up the shifted position, and clearing would drop that update.
+        if (!titlePosSaved)
+        {
+            originalTitlePos = txtTitle.transform.localPosition;
+            titlePosSaved = true;
+            UpdateInfo(null);
+        }
     }
 
 
@@ -42,11 +52,11 @@
         }
 
 
-        // UpdateInfo may run before Start, so the position is captured here while it is still
-        // unset; the check treats a real position of exactly zero as unset.
-        if (originalTitlePos == Vector3.zero)
+        // UpdateInfo may run before Start, so the position is captured here if it is not saved yet.
+        if (!titlePosSaved)
         {
             originalTitlePos = txtTitle.transform.localPosition;
+            titlePosSaved = true;
         }
 
         if (data.status == 1)//显示做任务完成信息
@@ -63,7 +73,7 @@
             curEndTime = data.end_time;
             curBoxNum = data.parm1;
             // The countdown line is placed 10 units left of the saved position, and status 1 puts
-            // it back there, so repeated updates never drift.
+            // it back there, so repeated updates never drift, wherever the saved position lies.
             txtTitle.transform.localPosition = originalTitlePos + (Vector3.left * 10);//调整位置
             updateTimeInfo();
             // The guard keeps a single repeating invoke; it first fires one second later, which is
